The Colab answers window can only be driven by clicking its ribbon buttons: opening the requests, saving the answer files and deleting an answer have no keyboard shortcuts. Users who work from the keyboard should be able to press Ctrl+O, Ctrl+S and Delete. Each key should do exactly what the matching ribbon button does, including honouring the same command bindings.

The window creates three private `RoutedCommand` instances with the parameterless constructor, so none of them carries any input gesture. `CarregarEventosRoteados` registers only `CommandBinding`s on the window. The ribbon buttons built in `PreencherAbasERibbons` are the only sources that ever invoke these commands. So if a user presses Ctrl+S while the window has focus, nothing in this window turns that key into `_btnSalvarArquivos`, and `btnSalvarArquivos_Executed` is never reached. The same holds for opening requests and deleting an answer.

The code suggests two places to attach shortcuts. One is to rebuild the commands with the `RoutedCommand` constructor that takes a name, owner type and an `InputGestureCollection`. That only works through the less obvious path where the command manager scans command bindings for gestures. It also changes how the fields are declared, and the field comment deliberately keeps these declarations simple and per window. The other is to add explicit `KeyBinding`s to the window's `InputBindings` next to the existing `CommandBindings`. I prefer the second. It keeps the commands untouched and puts the shortcuts in the same method that already wires the commands to their handlers. It also makes the routing obvious: the key raises the same command object the ribbon button uses, so it lands in the same `CommandBinding`. I keep the gestures in readonly fields beside the commands so the shortcut table sits in one documented spot. Field initializers run before the constructor body, so the gestures already exist when `CarregarEventosRoteados` is called from the constructor.

Take Ctrl+S pressed with focus somewhere in the window. Today no input binding matches, so the key does nothing for this window. With the new bindings, the `KeyBinding` for `_atalhoSalvarArquivos` executes `_btnSalvarArquivos`. The window's own `CommandBinding` handles it and `btnSalvarArquivos_Executed` runs, exactly as a click on the "Salvar" ribbon button would. Ctrl+O reaches `btnAbrirRequisicao_Executed` in the same way. Delete reaches `btnExcluirResposta_Executed`.

Delete is the gesture to watch. A `KeyGesture` for `Key.Delete` with no modifier is a valid gesture. A focused text box probably handles Delete through its own editing bindings before the key bubbles to the window, so editing text should keep working, but that still has to be checked against the window's content. Ctrl+S and Ctrl+O have no competing handlers here. The field comment says only this window's bindings can serve the ribbon buttons. It needs to mention the shortcuts as well, because they rely on the same per-window bindings. Nothing changes for the ribbon itself, the title, the colours or the `Loaded` error handling.

A test should create the window and check that `InputBindings` holds three `KeyBinding`s. Each should pair Ctrl+O, Ctrl+S and Delete with the command that the matching ribbon button uses. Once the handlers gain bodies, raising each gesture should run the same handler as clicking the corresponding button.

@@ -23,11 +23,20 @@
 
         /// <summary>
         /// Each window owns its own command instances, so only the bindings registered in
-        /// CarregarEventosRoteados on this window can serve the ribbon buttons created from them.
+        /// CarregarEventosRoteados on this window can serve the ribbon buttons created from them
+        /// and the keyboard shortcuts bound to them.
         /// </summary>
         private RoutedCommand _btnAbrirRequisicao = new RoutedCommand();
         private RoutedCommand _btnSalvarArquivos = new RoutedCommand();
         private RoutedCommand _btnExcluirResposta = new RoutedCommand();
+        /// <summary>
+        /// Keyboard shortcuts for the ribbon commands, registered as input bindings on this window
+        /// in CarregarEventosRoteados: Ctrl+O opens the requests, Ctrl+S saves the answer files and
+        /// Delete removes the answer.
+        /// </summary>
+        private readonly KeyGesture _atalhoAbrirRequisicao = new KeyGesture(Key.O, ModifierKeys.Control);
+        private readonly KeyGesture _atalhoSalvarArquivos = new KeyGesture(Key.S, ModifierKeys.Control);
+        private readonly KeyGesture _atalhoExcluirResposta = new KeyGesture(Key.Delete);
         #region Propriedades 
         public string TituloJanela
         {
@@ -80,6 +89,12 @@
             CommandBindings.Add(new CommandBinding(_btnAbrirRequisicao, new ExecutedRoutedEventHandler(btnAbrirRequisicao_Executed)));
             CommandBindings.Add(new CommandBinding(_btnSalvarArquivos, new ExecutedRoutedEventHandler(btnSalvarArquivos_Executed)));
             CommandBindings.Add(new CommandBinding(_btnExcluirResposta, new ExecutedRoutedEventHandler(btnExcluirResposta_Executed)));
+
+            // Shortcuts raise the same commands as the ribbon buttons, so they reach the same
+            // handlers through the bindings above.
+            InputBindings.Add(new KeyBinding(_btnAbrirRequisicao, _atalhoAbrirRequisicao));
+            InputBindings.Add(new KeyBinding(_btnSalvarArquivos, _atalhoSalvarArquivos));
+            InputBindings.Add(new KeyBinding(_btnExcluirResposta, _atalhoExcluirResposta));
 
         }
 
